The frame animation is written out as seventeen nearly identical show/hide/wait steps in the coroutine, with the seventeen hide calls repeated again in OnEnable. To repeat, the coroutine calls Start at the end of each pass, which stops every coroutine on the component and launches a new one. This is hard to read and easy to break when a frame is touched. The stepping should work from the ordered set of frames and repeat on its own. What the player sees must not change: the same frames in the same order and timing, and the same hiding on enable.

Right now the frame sequence lives in two hand-unrolled places. OnEnable calls SetActive(false) on gif17 and then on gif1 through gif16, seventeen separate statements, before it starts nextImg. nextImg spells out seventeen steps. Each step shows one frame, hides the one before it, and waits Espera seconds. The first step hides gif17 to close the loop. After the last wait, the coroutine calls Start(), and Start calls StopAllCoroutines and StartCoroutine(nextImg()). So the animation repeats by stopping itself through Start and spawning a fresh coroutine.

The repetition hurts in two ways. Any change to the stepping rule has to be made seventeen times, and a copy-paste slip is easy to miss. For example, a step that shows gif9 but hides gif9 instead of gif8 compiles fine and just leaves a stale frame on screen. Also, Start is doing two jobs: it is Unity's one-time initialisation callback and the loop's "go again". That is why its comment has to explain that the loop calls it to repeat.

Both stepping rules are uniform across all seventeen frames. On enable, every frame gets hidden. In the loop, frame i is shown and the frame before it is hidden, where the frame before the first one is the last one. Once the frames sit in an array in display order, both rules become short loops. The previous index is (i + count - 1) % count, which wraps 0 to the last index and otherwise gives i - 1.

I want to keep the seventeen public fields exactly as they are. Scenes assign the frames through them in the inspector, and the tests read them by reflection as "gif" + i for i from 1 to 17. So the array cannot replace the fields. I will gather it from them with a small private helper that returns the fields in display order. A serialized array field might look tidier, but it would drop every existing scene assignment and break the reflection lookups. That option is out.

The old code reads each field at the moment it uses it, so a field reassigned while the animation runs takes effect at the very next step. To keep that, the coroutine rebuilds the array from the fields at every step instead of caching it once. That costs an allocation of seventeen references every Espera seconds. At the intervals this component runs at, that is negligible, and it keeps the behaviour exactly as it is.

For the repeat, I will wrap the per-frame loop in while (true) inside nextImg, so one coroutine keeps going pass after pass. I could also keep calling Start at the end and just loop inside each pass. But then Start still does double duty, and every pass still pays for stopping and restarting a coroutine for no gain. The infinite loop is safe because the coroutine yields every step, and Unity stops it when the object is disabled or destroyed, just as it does today.

Start itself stays as it is: StopAllCoroutines, then StartCoroutine(nextImg()). It still matters on the first enable. OnEnable runs before Start, so by the time Start runs a coroutine is already going. Without the stop, two loops would fight over the frames. Only its comment needs mending, because nothing calls Start to repeat any more.

Timing has to match exactly. In the old code, after gif17's wait, Start runs and the new coroutine starts synchronously. It reaches gif1.SetActive(true) and gif17.SetActive(false) in that same resume, before its first yield. In the new code, gif17's wait ends, the for loop ends, the while loop comes round, and i = 0 shows gif1 and hides gif17 in the same resume. So gif1 appears in the same frame in both versions, and nothing is skipped or doubled.

Take the value the tests use, Espera = 0.5. Under the present lines, gif1 is active right after enable, with the other sixteen hidden by OnEnable. At 0.5 s gif2 is shown and gif1 hidden. At 8.0 s gif17 is shown and gif16 hidden. At 8.5 s Start fires, and gif1 is shown with gif17 hidden. Under the new lines the sequence is the same: i = 0 at 0 s, i = 1 at 0.5 s, i = 16 at 8.0 s, then i = 0 again at 8.5 s. The previous index for i = 0 is (0 + 17 - 1) % 17 = 16, which is gif17. For i = 1 it is 0, which is gif1.

The order within each step is kept: the new frame is shown before the previous one is hidden, so no step leaves zero frames active. On the very first pass, hiding gif17 at i = 0 is redundant after OnEnable, as it is today, and harmless.

OnEnable today hides gif17 first and then gif1 through gif16. Hiding is order-independent on screen. Still, any OnDisable handlers on those frame objects would run in that order, so I will keep it. I can walk the same wrap-around index, (i + count - 1) % count for i from 0 upward, which yields gif17, gif1, …, gif16. That costs nothing and keeps the observable sequence identical.

Unassigned frames behave as before. A missing field still throws at the SetActive call that touches it. In OnEnable that is the same first call that would have hit it today. In nextImg, each step still touches the shown frame before the hidden one. I am not adding guards; that is not what this change is about.

The header comment at the top of the class and the doc comment on the frame fields both describe the repeat-through-Start mechanism or the direct per-field calls, so both need updating. Update and the "frenesiID" preference write are untouched.

A test should pin the frame states down. After enabling with Espera = 0.5, exactly gif1 should be active. After each 0.5 s step exactly one frame should be active, advancing through gif1 to gif17 and then back to gif1. That last transition is the one that used to depend on Start. Disabling and re-enabling partway through should leave only gif1 active again.

@@ -1,8 +1,8 @@
 /*
  * Plays a frame animation by showing the seventeen assigned GameObjects one at a time in order,
  * Espera seconds apart, and repeating forever. OnEnable hides every frame and starts the nextImg
- * coroutine. At the end of each pass, nextImg calls Start, which stops all coroutines on this
- * component and launches a new pass. Update also writes 1 to the "frenesiID" preference on every
+ * coroutine, which steps through the frames in a loop and starts the next pass itself until the
+ * component stops it. Update also writes 1 to the "frenesiID" preference on every
  * frame.
  */
 using System.Collections;
@@ -14,8 +14,8 @@
 {
 
     /// <summary>
-    /// These are the frames in display order. All seventeen must be assigned, because OnEnable and
-    /// nextImg call SetActive on each one directly.
+    /// These are the frames in display order; Frames gathers them into one array in that order.
+    /// All seventeen must be assigned, because OnEnable and nextImg call SetActive on each one.
     /// </summary>
     public GameObject gif1;
     public GameObject gif2;
@@ -41,11 +41,25 @@
     /// </summary>
     public float Espera;
 
+    /// <summary>
+    /// Returns the frames in display order, read from the fields at the moment of the call, so a
+    /// frame reassigned while the animation runs is picked up at its next step.
+    /// </summary>
+    GameObject[] Frames()
+    {
+        return new GameObject[]
+        {
+            gif1, gif2, gif3, gif4, gif5, gif6,
+            gif7, gif8, gif9, gif10, gif11, gif12,
+            gif13, gif14, gif15, gif16, gif17
+        };
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Start also runs after the first OnEnable, and the loop calls it again to repeat; the
-        // running loop is stopped first so one coroutine drives the frames.
+        // Start also runs after the first OnEnable, which has already started a loop; that loop
+        // is stopped first so one coroutine drives the frames.
         StopAllCoroutines();
         StartCoroutine(nextImg());
     }
@@ -55,23 +69,12 @@
 
         // Hiding every frame first restarts the animation from a blank state each time the object
         // is enabled, whatever frame was showing when it was disabled.
-        gif17.SetActive(false);
-        gif1.SetActive(false);
-        gif2.SetActive(false);
-        gif3.SetActive(false);
-        gif4.SetActive(false);
-        gif5.SetActive(false);
-        gif6.SetActive(false);
-        gif7.SetActive(false);
-        gif8.SetActive(false);
-        gif9.SetActive(false);
-        gif10.SetActive(false);
-        gif11.SetActive(false);
-        gif12.SetActive(false);
-        gif13.SetActive(false);
-        gif14.SetActive(false);
-        gif15.SetActive(false);
-        gif16.SetActive(false);
+        // Starting from the previous index hides the last frame first, then the rest in order.
+        GameObject[] frames = Frames();
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[(i + frames.Length - 1) % frames.Length].SetActive(false);
+        }
 
         StartCoroutine(nextImg());
 
@@ -79,64 +82,22 @@
 
     public IEnumerator nextImg()
     {
-        // Hiding gif17 here closes the loop, because on repeat passes it is the frame left visible
-        // by the previous pass.
-        gif1.SetActive(true);
-        gif17.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        // Each step shows the next frame before hiding the current one, so no step leaves zero
-        // frames active.
-        gif2.SetActive(true);
-        gif1.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif3.SetActive(true);
-        gif2.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif4.SetActive(true);
-        gif3.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif5.SetActive(true);
-        gif4.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif6.SetActive(true);
-        gif5.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif7.SetActive(true);
-        gif6.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif8.SetActive(true);
-        gif7.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif9.SetActive(true);
-        gif8.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif10.SetActive(true);
-        gif9.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif11.SetActive(true);
-        gif10.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif12.SetActive(true);
-        gif11.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif13.SetActive(true);
-        gif12.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif14.SetActive(true);
-        gif13.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif15.SetActive(true);
-        gif14.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif16.SetActive(true);
-        gif15.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        gif17.SetActive(true);
-        gif16.SetActive(false);
-        yield return new WaitForSeconds(Espera);
-        // Start stops all coroutines on this component, including this one, and launches a fresh
-        // pass, which is what makes the animation repeat.
-        Start();
+        // The passes repeat inside this one coroutine; it ends only when Start or disabling the
+        // component stops it.
+        int count = Frames().Length;
+        while (true)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject[] frames = Frames();
+                // Each step shows the next frame before hiding the previous one, so no step leaves
+                // zero frames active. For the first frame the previous one is gif17, which closes
+                // the loop because on repeat passes it is the frame left visible.
+                frames[i].SetActive(true);
+                frames[(i + count - 1) % count].SetActive(false);
+                yield return new WaitForSeconds(Espera);
+            }
+        }
     }
 
     void Update()
